Adding or adjusting a dragon state means editing the same state in three places that are easy to let drift apart. Start registers each clip by name, Update lists by hand every state that low stats must not interrupt, and ActualizarAnimaciones has a thirty-branch chain that repeats the clip name, the wrap mode and the follow-up state. The clip registration already lists vuelo and danza in a different order from the enum. Each state should be described once: its clip, how it plays, what follows it, and whether hunger, tiredness or boredom may cut it short. Behaviour must stay exactly as it is today.

The dragon is an int state machine over the estado enum. Each state's facts are spread over separate code. In Start, one AddClip call per state pairs animacionDragon[(int)estado.X] with a clip name. In Update, a single condition with seventeen `estadoActual!=` tests decides whether low energia, hambre or felicidad may overwrite the state. In ActualizarAnimaciones, an if/else chain with one branch per state plays the clip, sets the wrap mode and, for most states, sets estadoSiguiente.

A state's clip name therefore appears twice, once in AddClip and once in Play. Its wrap mode and follow-up appear only in the chain. Whether stats may override it appears only in the Update condition. Adding a trick means touching all three places and keeping them consistent. A comment in Start already warns that vuelo and danza are registered in swapped order relative to the enum. That is harmless because registration is by name, but it shows the lists have begun to diverge.

My plan is a single private table with one entry per estado, in enum order, so each entry's index is the state's int value. An entry holds the clip name, the WrapMode, an optional follow-up state and a flag saying whether the stat check may override it. The follow-up is a nullable estado. Several branches never set estadoSiguiente (Quieto1, Cansado, hambriento, aburrido, duchandose, muriendose, muerto, danza) and leave whatever value was there before. A null follow-up expresses that directly, without a magic integer. An int sentinel such as -1 would work, but it would read as a real state index in a field whose other values are estado casts.

I also considered keeping the chain and only deduplicating the clip names through a string array. That would still leave the wrap modes, the follow-ups and the exemption list in three shapes. The per-state data is tabular, so one table is the natural form. The behaviour that is not tabular is the dead state. Besides playing its clip once, it folds the wings with Alas.estado.morirse, sets dragonMuerto, writes YaSeHaMuerto and opens the dead window. That stays as an explicit `if (estadoActual == (int)estado.muerto)` block after the table-driven playback, and its body is kept line for line. The order matches today's: Play, then wrapMode, then the side effects.

A small ReproducirEstado method applies one entry: Play with the clip name, set wrapMode, and assign estadoSiguiente only when the entry has a follow-up. ActualizarAnimaciones calls it for estadoActual after the promotion step, which stays where it is. The promotion still reads the estadoSiguiente that was set on an earlier frame, and the table only refreshes it afterwards, as the branches did. The old chain did nothing for a value outside the enum. So the call is guarded by `estadoActual >= 0 && estadoActual < datosEstados.Length`, and such a value still plays nothing.

In Start, the registration becomes a loop over the table calling AddClip(animacionDragon[i], datosEstados[i].clip). Each estado index still gets the same name it had before, so every Play by name keeps working. The array still needs at least one clip per state, and callers already give it 31 clips. The dead branch in Start uses the same method for estado.muerto. Its entry is "animacionMuerto" with WrapMode.Once and no follow-up, so it plays the same clip with the same wrap mode and leaves estadoSiguiente untouched. The comment about the swapped order goes away because nothing is swapped any more.

For the Update condition, an EstadoInterrumpible helper returns the entry's flag. The old chain of inequalities let any state not in its list be overridden, including values outside the enum, so the helper returns true when the index has no entry. The flag is false exactly for the seventeen states the old condition tested: abriendoBoca, bocaAbierta, cerrandoBoca, masticando, despertar, entrandoDucha, duchandose, terminarDucha, enjabonandose, saltar, correr, remolonear, bailar, fuego, vuelo, danza and pirueta. It is true for the rest: Nacer, Quieto1, Quieto2, Cansado, Cansado2, acostarse, dormir, hambriento, hambriento2, aburrido, aburrido2, muriendose, muerto and revivir. The dragonNacido and lamp tests stay first in the condition. None of these tests has side effects, so moving the state test into a call changes nothing.

Reproducing each branch exactly matters most, so I go through the wrap modes. Once: Nacer, Quieto2, Cansado2, acostarse, despertar, hambriento2, abriendoBoca, cerrandoBoca, masticando, aburrido2, entrandoDucha, terminarDucha, enjabonandose, muerto, revivir, saltar, correr, remolonear, bailar, fuego, vuelo, pirueta. Loop: Cansado, dormir, hambriento, bocaAbierta, duchandose, muriendose, danza. PingPong: Quieto1 and aburrido.

The follow-ups are Quieto1 for most one-shots, with these exceptions. Cansado2 goes to Cansado, hambriento2 to hambriento and aburrido2 to aburrido. acostarse goes to dormir, dormir to despertar, abriendoBoca to bocaAbierta, bocaAbierta to Cansado and entrandoDucha to duchandose. Keeping the loops' follow-ups for dormir and bocaAbierta matters: they are only used if those clips are stopped, but the old chain wrote them and the new table must too.

The table is indexed by position, so its order must follow the enum, and the danza entry sits before vuelo as the enum declares it. I label every entry with its enum name in a trailing comment so a misplaced line stands out in review. A field initialiser cannot easily check the length against the enum without adding a runtime check I do not want here. A test is the right place to pin that down.

Two examples. With estadoActual set to Cansado2 while a clip plays, the old chain plays "animacionCansado2" with WrapMode.Once and sets estadoSiguiente to Cansado. The table entry gives the same clip, mode and follow-up through ReproducirEstado. With estadoActual at duchandose and estadoSiguiente already duchandose from the entrance, the old branch played "animacionDuchandose" in a loop and left estadoSiguiente alone. The entry's null follow-up leaves it alone as well.

For the stat check, take estadoActual = fuego and energia 10. The old condition failed on `estadoActual!=(int)estado.fuego`, and the new one fails because fuego is not interruptible, so the fire trick runs to its end. Existing tests already assert that the state stays fuego, and they should keep passing unchanged.

Names other code uses stay as they are: the estado enum, estadoActual, estadoSiguiente, continuarAnim, dragonMuerto, animacionDragon, objetosFuegos and objetoLluvia. The new struct, table and helpers are private. The header comment gains a mention that the states are described in one table.

A test should pin down three things. First, for every estado value, after one ActualizarAnimaciones call, the clip that plays and the wrap mode match what the old branches did, and estadoSiguiente changes only for states with a follow-up. Second, the table has exactly one entry per enum value. Third, the stat override is suppressed for exactly the seventeen protected states and applied for the others.

@@ -1,6 +1,7 @@
 /*
  * Runs a pet dragon as a state machine of integer states from the estado enum, each tied to one
- * animation clip. Start registers the clips and restores hatched and dead status from PlayerPrefs.
+ * animation clip, all described by one table in enum order. Start registers the clips and
+ * restores hatched and dead status from PlayerPrefs.
  * Each frame, Update lets low energy, hunger or happiness override the state, raycasts touches to
  * DragonTouch, runs the fire and dance effect timers, then calls ActualizarAnimaciones and
  * CalcularExperiencia. ActualizarAnimaciones plays the clip for estadoActual and moves to
@@ -58,6 +59,65 @@
 	/// </summary>
 	public bool continuarAnim;
 
+	// TABLA DE ESTADOS:
+	/// <summary>
+	/// Describes one state: the clip name it is registered under, the wrap mode it plays with, the
+	/// state ActualizarAnimaciones promotes to once the clip stops (null keeps the current
+	/// estadoSiguiente), and whether low energy, hunger or happiness may override it in Update.
+	/// </summary>
+	private struct DatosEstado {
+		public readonly string clip;
+		public readonly WrapMode modo;
+		public readonly estado? siguiente;
+		public readonly bool interrumpible;
+
+		public DatosEstado (string clip, WrapMode modo, estado? siguiente, bool interrumpible) {
+			this.clip = clip;
+			this.modo = modo;
+			this.siguiente = siguiente;
+			this.interrumpible = interrumpible;
+		}
+	}
+
+	/// <summary>
+	/// One entry per estado, in the order of the enum, so an entry's index is the state's int
+	/// value. Loop and PingPong states only leave through code that sets estadoActual, so a
+	/// follow-up given for them (dormir, bocaAbierta) is used only if their clip is stopped.
+	/// </summary>
+	private static readonly DatosEstado[] datosEstados = new DatosEstado[] {
+		new DatosEstado ("animacionNacer", WrapMode.Once, estado.Quieto1, true), // Nacer
+		new DatosEstado ("animacionQuieto", WrapMode.PingPong, null, true), // Quieto1
+		new DatosEstado ("animacionIddle1", WrapMode.Once, estado.Quieto1, true), // Quieto2
+		new DatosEstado ("animacionIddle2", WrapMode.Loop, null, true), // Cansado
+		new DatosEstado ("animacionCansado2", WrapMode.Once, estado.Cansado, true), // Cansado2
+		new DatosEstado ("animacionAcostarse", WrapMode.Once, estado.dormir, true), // acostarse
+		new DatosEstado ("animacionDormir", WrapMode.Loop, estado.despertar, true), // dormir
+		new DatosEstado ("animacionDespertar", WrapMode.Once, estado.Quieto1, false), // despertar
+		new DatosEstado ("animacionHambriento", WrapMode.Loop, null, true), // hambriento
+		new DatosEstado ("animacionHambriento2", WrapMode.Once, estado.hambriento, true), // hambriento2
+		new DatosEstado ("abriendoBoca", WrapMode.Once, estado.bocaAbierta, false), // abriendoBoca
+		new DatosEstado ("bocaAbierta", WrapMode.Loop, estado.Cansado, false), // bocaAbierta
+		new DatosEstado ("cerrandoBoca", WrapMode.Once, estado.Quieto1, false), // cerrandoBoca
+		new DatosEstado ("masticando", WrapMode.Once, estado.Quieto1, false), // masticando
+		new DatosEstado ("animacionAburrido", WrapMode.PingPong, null, true), // aburrido
+		new DatosEstado ("animacionAburrido2", WrapMode.Once, estado.aburrido, true), // aburrido2
+		new DatosEstado ("animacionEntrarDucha", WrapMode.Once, estado.duchandose, false), // entrandoDucha
+		new DatosEstado ("animacionDuchandose", WrapMode.Loop, null, false), // duchandose
+		new DatosEstado ("animacionTerminarDucha", WrapMode.Once, estado.Quieto1, false), // terminarDucha
+		new DatosEstado ("animacionEnjabonandose", WrapMode.Once, estado.Quieto1, false), // enjabonandose
+		new DatosEstado ("animacionMuriendose", WrapMode.Loop, null, true), // muriendose
+		new DatosEstado ("animacionMuerto", WrapMode.Once, null, true), // muerto
+		new DatosEstado ("animacionRevivir", WrapMode.Once, estado.Quieto1, true), // revivir
+		new DatosEstado ("animacionSaltar", WrapMode.Once, estado.Quieto1, false), // saltar
+		new DatosEstado ("animacionCorrer", WrapMode.Once, estado.Quieto1, false), // correr
+		new DatosEstado ("animacionRemolonear", WrapMode.Once, estado.Quieto1, false), // remolonear
+		new DatosEstado ("animacionBailar", WrapMode.Once, estado.Quieto1, false), // bailar
+		new DatosEstado ("animacionFuego", WrapMode.Once, estado.Quieto1, false), // fuego
+		new DatosEstado ("animacionDanza", WrapMode.Loop, null, false), // danza
+		new DatosEstado ("animacionVuelo", WrapMode.Once, estado.Quieto1, false), // vuelo
+		new DatosEstado ("animacionPirueta", WrapMode.Once, estado.Quieto1, false) // pirueta
+	};
+
 	// FUEGO:
 	public GameObject objetoFuego;
 	/// <summary>
@@ -107,47 +167,19 @@
 
 		// AÑADO LAS ANIMACIONES DEL DRAGON:
 		GetComponent<Animation> ().Stop ();
-		GetComponent<Animation> ().AddClip (animacionDragon [(int)estado.Nacer], "animacionNacer");
-		GetComponent<Animation> ().AddClip (animacionDragon [(int)estado.Quieto1], "animacionQuieto");
-		GetComponent<Animation> ().AddClip (animacionDragon [(int)estado.Quieto2], "animacionIddle1");
-		GetComponent<Animation> ().AddClip (animacionDragon [(int)estado.Cansado], "animacionIddle2");
-		GetComponent<Animation> ().AddClip (animacionDragon [(int)estado.Cansado2], "animacionCansado2");
-		GetComponent<Animation> ().AddClip (animacionDragon [(int)estado.acostarse], "animacionAcostarse");
-		GetComponent<Animation> ().AddClip (animacionDragon [(int)estado.dormir], "animacionDormir");
-		GetComponent<Animation> ().AddClip (animacionDragon [(int)estado.despertar], "animacionDespertar");
-		GetComponent<Animation> ().AddClip (animacionDragon [(int)estado.hambriento], "animacionHambriento");
-		GetComponent<Animation> ().AddClip (animacionDragon [(int)estado.hambriento2], "animacionHambriento2");
-		// vuelo and danza are added in swapped order, and the array needs at least 31 clips.
-		GetComponent<Animation> ().AddClip (animacionDragon [(int)estado.abriendoBoca], "abriendoBoca");
-		GetComponent<Animation> ().AddClip (animacionDragon [(int)estado.bocaAbierta], "bocaAbierta");
-		GetComponent<Animation> ().AddClip (animacionDragon [(int)estado.cerrandoBoca], "cerrandoBoca");
-		GetComponent<Animation> ().AddClip (animacionDragon [(int)estado.masticando], "masticando");
-		GetComponent<Animation> ().AddClip (animacionDragon [(int)estado.aburrido], "animacionAburrido");
-		GetComponent<Animation> ().AddClip (animacionDragon [(int)estado.aburrido2], "animacionAburrido2");
-		GetComponent<Animation> ().AddClip (animacionDragon [(int)estado.entrandoDucha], "animacionEntrarDucha");
-		GetComponent<Animation> ().AddClip (animacionDragon [(int)estado.duchandose], "animacionDuchandose");
-		GetComponent<Animation> ().AddClip (animacionDragon [(int)estado.terminarDucha], "animacionTerminarDucha");
-		GetComponent<Animation> ().AddClip (animacionDragon [(int)estado.enjabonandose], "animacionEnjabonandose");
-		GetComponent<Animation> ().AddClip (animacionDragon [(int)estado.muriendose], "animacionMuriendose");
-		GetComponent<Animation> ().AddClip (animacionDragon [(int)estado.muerto], "animacionMuerto");
-		GetComponent<Animation> ().AddClip (animacionDragon [(int)estado.revivir], "animacionRevivir");
-		GetComponent<Animation> ().AddClip (animacionDragon [(int)estado.saltar], "animacionSaltar");
-		GetComponent<Animation> ().AddClip (animacionDragon [(int)estado.correr], "animacionCorrer");
-		GetComponent<Animation> ().AddClip (animacionDragon [(int)estado.remolonear], "animacionRemolonear");
-		GetComponent<Animation> ().AddClip (animacionDragon [(int)estado.bailar], "animacionBailar");
-		GetComponent<Animation> ().AddClip (animacionDragon [(int)estado.fuego], "animacionFuego");
-		GetComponent<Animation> ().AddClip (animacionDragon [(int)estado.vuelo], "animacionVuelo");
-		GetComponent<Animation> ().AddClip (animacionDragon [(int)estado.danza], "animacionDanza");
-		GetComponent<Animation> ().AddClip (animacionDragon [(int)estado.pirueta], "animacionPirueta");
+		// Each clip is registered under the name its state plays, so animacionDragon needs at
+		// least one clip per entry of datosEstados (31).
+		for (int i = 0; i < datosEstados.Length; i++) {
+			GetComponent<Animation> ().AddClip (animacionDragon [i], datosEstados [i].clip);
+		}
 
 		// SI EL DRAGON ESTA MUERTO...
 		if (PlayerPrefs.GetInt ("YaSeHaMuerto") == 1) {
 			
 			// EJECUTO ANIMACION DE DRAGON MUERTO:
-			GetComponent<Animation>().Play("animacionMuerto");
-			
-			// LA ANIMACION SE EJECUTA UNA UNICA VEZ:
-			GetComponent<Animation>().wrapMode = WrapMode.Once;
+			ReproducirEstado ((int)estado.muerto);
+			
+			// The state table gives muerto WrapMode.Once, so the clip runs a single time.
 			
 			// DRAGON QUEDA MUERTO CON LAS ALAS:
 			estadoActual= (int)estado.muerto;
@@ -180,8 +212,9 @@
 
 		// Stats only override the state when the dragon has hatched, the lamp is in its initial
 		// state, and no eating, shower, wake-up or trick animation is running, so those sequences
-		// are never cut short by hunger, tiredness or boredom.
-		if (dragonNacido == 1 && interfazPrinc.estadoLampara==(int)InterfazPrincipal.estadoNivelLampara.inicial && estadoActual!= (int)estado.abriendoBoca && estadoActual!= (int)estado.bocaAbierta && estadoActual!= (int)estado.cerrandoBoca && estadoActual!= (int)estado.masticando && estadoActual!=(int)estado.despertar && estadoActual!=(int)estado.entrandoDucha && estadoActual!=(int)estado.duchandose && estadoActual!=(int)estado.terminarDucha && estadoActual!=(int)estado.enjabonandose && estadoActual!=(int)estado.saltar && estadoActual!=(int)estado.correr && estadoActual!=(int)estado.remolonear && estadoActual!=(int)estado.bailar && estadoActual!=(int)estado.fuego && estadoActual!=(int)estado.vuelo && estadoActual!=(int)estado.danza && estadoActual!=(int)estado.pirueta) {
+		// are never cut short by hunger, tiredness or boredom. The state table marks which states
+		// are protected this way.
+		if (dragonNacido == 1 && interfazPrinc.estadoLampara==(int)InterfazPrincipal.estadoNivelLampara.inicial && EstadoInterrumpible (estadoActual)) {
 			// The checks run in priority order: all three stats under 5 means dying, otherwise
 			// energy, then hunger, then happiness. Example: energia 20 and hambre 10 give Cansado,
 			// because energy is tested first.
@@ -339,94 +372,13 @@
 		
 		// Play and wrapMode are applied every frame for the current state, not only when the state
 		// is entered.
-		if (estadoActual == (int)estado.Nacer) {
-			// ANIMACION DE NACER:
-			GetComponent<Animation> ().Play ("animacionNacer");
-			// LA ANIMACION SE EJECUTA UNA UNICA VEZ!
-			GetComponent<Animation> ().wrapMode = WrapMode.Once;
-			estadoSiguiente = (int)estado.Quieto1;
-			
-		} else if (estadoActual == (int)estado.Quieto1) {
-			GetComponent<Animation> ().Play ("animacionQuieto");
-			GetComponent<Animation> ().wrapMode = WrapMode.PingPong;
-			
-		} else if (estadoActual == (int)estado.Quieto2) {
-			GetComponent<Animation> ().Play ("animacionIddle1");
-			GetComponent<Animation> ().wrapMode = WrapMode.Once;
-			estadoSiguiente = (int)estado.Quieto1;
-		} else if (estadoActual == (int)estado.Cansado) {
-			GetComponent<Animation> ().Play ("animacionIddle2");
-			GetComponent<Animation> ().wrapMode = WrapMode.Loop;
-		} else if (estadoActual == (int)estado.Cansado2) {
-			GetComponent<Animation> ().Play ("animacionCansado2");
-			// LA ANIMACION SE EJECUTA UNA UNICA VEZ!
-			GetComponent<Animation> ().wrapMode = WrapMode.Once;
-			estadoSiguiente = (int)estado.Cansado;
-		} else if (estadoActual == (int)estado.acostarse) {
-			GetComponent<Animation> ().Play ("animacionAcostarse");
-			GetComponent<Animation> ().wrapMode = WrapMode.Once;
-			estadoSiguiente = (int)estado.dormir;
-		} else if (estadoActual == (int)estado.dormir) {
-			GetComponent<Animation> ().Play ("animacionDormir");
-			GetComponent<Animation> ().wrapMode = WrapMode.Loop;
-			estadoSiguiente = (int)estado.despertar;
-		} else if (estadoActual == (int)estado.despertar) {
-			GetComponent<Animation> ().Play ("animacionDespertar");
-			GetComponent<Animation> ().wrapMode = WrapMode.Once;
-			estadoSiguiente = (int)estado.Quieto1;
-		} else if (estadoActual == (int)estado.hambriento) {
-			GetComponent<Animation> ().Play ("animacionHambriento");
-			GetComponent<Animation> ().wrapMode = WrapMode.Loop;
-		} else if (estadoActual == (int)estado.hambriento2) {
-			GetComponent<Animation> ().Play ("animacionHambriento2");
-			GetComponent<Animation> ().wrapMode = WrapMode.Once;
-			estadoSiguiente = (int)estado.hambriento;
-		} else if (estadoActual == (int)estado.abriendoBoca) {
-			GetComponent<Animation> ().Play ("abriendoBoca");
-			GetComponent<Animation> ().wrapMode = WrapMode.Once;
-			// The feeding sequence opens the mouth once and then holds bocaAbierta in a loop; its
-			// estadoSiguiente is used only if that loop stops.
-			estadoSiguiente = (int)estado.bocaAbierta;
-		} else if (estadoActual == (int)estado.bocaAbierta) {
-			GetComponent<Animation> ().Play ("bocaAbierta");
-			GetComponent<Animation> ().wrapMode = WrapMode.Loop;
-			estadoSiguiente = (int)estado.Cansado;
-		} else if (estadoActual == (int)estado.cerrandoBoca) {
-			GetComponent<Animation> ().Play ("cerrandoBoca");
-			GetComponent<Animation> ().wrapMode = WrapMode.Once;
-			estadoSiguiente = (int)estado.Quieto1;
-		} else if (estadoActual == (int)estado.masticando) {
-			GetComponent<Animation> ().Play ("masticando");
-			GetComponent<Animation> ().wrapMode = WrapMode.Once;
-			estadoSiguiente = (int)estado.Quieto1;
-		} else if (estadoActual == (int)estado.aburrido) {
-			GetComponent<Animation> ().Play ("animacionAburrido");
-			GetComponent<Animation> ().wrapMode = WrapMode.PingPong;
-		} else if (estadoActual == (int)estado.aburrido2) {
-			GetComponent<Animation> ().Play ("animacionAburrido2");
-			GetComponent<Animation> ().wrapMode = WrapMode.Once;
-			estadoSiguiente = (int)estado.aburrido;
-		} else if (estadoActual == (int)estado.entrandoDucha) {
-			GetComponent<Animation> ().Play ("animacionEntrarDucha");
-			GetComponent<Animation> ().wrapMode = WrapMode.Once;
-			estadoSiguiente = (int)estado.duchandose;
-		} else if (estadoActual == (int)estado.duchandose) {
-			GetComponent<Animation> ().Play ("animacionDuchandose");
-			GetComponent<Animation> ().wrapMode = WrapMode.Loop;
-		} else if (estadoActual == (int)estado.terminarDucha) {
-			GetComponent<Animation> ().Play ("animacionTerminarDucha");
-			GetComponent<Animation> ().wrapMode = WrapMode.Once;
-			estadoSiguiente = (int)estado.Quieto1;
-		} else if (estadoActual == (int)estado.enjabonandose) {
-			GetComponent<Animation> ().Play ("animacionEnjabonandose");
-			GetComponent<Animation> ().wrapMode = WrapMode.Once;
-			estadoSiguiente = (int)estado.Quieto1;
-		} else if (estadoActual == (int)estado.muriendose) {
-			GetComponent<Animation> ().Play ("animacionMuriendose");
-			GetComponent<Animation> ().wrapMode = WrapMode.Loop;
-		} else if (estadoActual == (int)estado.muerto) {
-			GetComponent<Animation> ().Play ("animacionMuerto");
-			GetComponent<Animation> ().wrapMode = WrapMode.Once;
+		// A value outside the enum has no entry and plays nothing.
+		if (estadoActual >= 0 && estadoActual < datosEstados.Length) {
+			ReproducirEstado (estadoActual);
+		}
+
+		// Only the dead state does more than play its clip.
+		if (estadoActual == (int)estado.muerto) {
 
 			// DRAGON QUEDA MUERTO CON LAS ALAS:
 			Alas.estadoActual=(int)Alas.estado.morirse;
@@ -439,44 +391,33 @@
 			// MUESTRO VENTANA DRAGON MUERTO:
 			ventanasInterfaz.ventanaActual=(int)VoxelBusters.NativePlugins.VentanasInterfaz.ventanas.dragonMuerto;
 
-		} else if (estadoActual == (int)estado.revivir) {
-			GetComponent<Animation> ().Play ("animacionRevivir");
-			GetComponent<Animation> ().wrapMode = WrapMode.Once;
-			estadoSiguiente = (int)estado.Quieto1;
-		} else if (estadoActual == (int)estado.saltar) {
-			GetComponent<Animation> ().Play ("animacionSaltar");
-			GetComponent<Animation> ().wrapMode = WrapMode.Once;
-			estadoSiguiente = (int)estado.Quieto1;
-		} else if (estadoActual == (int)estado.correr) {
-			GetComponent<Animation> ().Play ("animacionCorrer");
-			GetComponent<Animation> ().wrapMode = WrapMode.Once;
-			estadoSiguiente = (int)estado.Quieto1;
-		} else if (estadoActual == (int)estado.remolonear) {
-			GetComponent<Animation> ().Play ("animacionRemolonear");
-			GetComponent<Animation> ().wrapMode = WrapMode.Once;
-			estadoSiguiente = (int)estado.Quieto1;
-		} else if (estadoActual == (int)estado.bailar) {
-			GetComponent<Animation> ().Play ("animacionBailar");
-			GetComponent<Animation> ().wrapMode = WrapMode.Once;
-			estadoSiguiente = (int)estado.Quieto1;
-		} else if (estadoActual == (int)estado.fuego) {
-			GetComponent<Animation> ().Play ("animacionFuego");
-			GetComponent<Animation> ().wrapMode = WrapMode.Once;
-			estadoSiguiente = (int)estado.Quieto1;
-		} else if (estadoActual == (int)estado.vuelo) {
-			GetComponent<Animation> ().Play ("animacionVuelo");
-			GetComponent<Animation> ().wrapMode = WrapMode.Once;
-			estadoSiguiente = (int)estado.Quieto1;
-		} else if (estadoActual == (int)estado.pirueta) {
-			GetComponent<Animation> ().Play ("animacionPirueta");
-			GetComponent<Animation> ().wrapMode = WrapMode.Once;
-			estadoSiguiente = (int)estado.Quieto1;
-		} else if (estadoActual == (int)estado.danza) {
-			GetComponent<Animation> ().Play ("animacionDanza");
-			GetComponent<Animation> ().wrapMode = WrapMode.Loop;
 		}
 		// Cleared on every call, so continuarAnim holds back promotion for one frame only.
 		continuarAnim = false;
+	}
+
+	/// <summary>
+	/// Plays the clip of the given state with its wrap mode and, when the state names a follow-up,
+	/// stores it in estadoSiguiente. The index must be a valid entry of datosEstados.
+	/// </summary>
+	void ReproducirEstado(int indiceEstado){
+		DatosEstado datos = datosEstados [indiceEstado];
+		GetComponent<Animation> ().Play (datos.clip);
+		GetComponent<Animation> ().wrapMode = datos.modo;
+		if (datos.siguiente.HasValue) {
+			estadoSiguiente = (int)datos.siguiente.Value;
+		}
+	}
+
+	/// <summary>
+	/// True when low stats may replace the given state in Update. A value outside the enum has no
+	/// entry and counts as interruptible, since no sequence is protected for it.
+	/// </summary>
+	bool EstadoInterrumpible(int indiceEstado){
+		if (indiceEstado < 0 || indiceEstado >= datosEstados.Length) {
+			return true;
+		}
+		return datosEstados [indiceEstado].interrumpible;
 	}
 	/// <summary>
 	/// Runs when a touch raycast from Update hits this object, through SendMessage. Random.Range(1,
